An objective carries a review date and a next review date, but nothing tells a view that the next review has been missed. Screens should be able to bind to an overdue state that follows changes to either date, so crew managers can spot lapsed objectives.

The setters for ReviewDate and NextReviewDate write the value to the entity, call AddConditionalIsDirty, and raise a notification for their own property only. A view can show the two dates side by side, but it has to compare them with today itself. That rule belongs on the wrapper, next to the dates it depends on.

I add a read-only bool, IsReviewOverdue, computed on each read. A stored flag on the entity would need updating whenever a date or the calendar moves, and could disagree with the dates. The rule needs both dates: a passed NextReviewDate alone is not enough, because a review recorded on or after that day means it was held. I take ReviewDate to be the day the review happened, which is probably what it means. Since either date can flip the answer, both setters have to raise the new property as well as their own.

I compare whole days, so a review due today at 09:00 is not overdue this afternoon. Take today as 10 March. With NextReviewDate 1 March and no ReviewDate, a view currently gets only the date; the new property gives true. Setting ReviewDate to 3 March then turns it false, and the setter tells the binding to read it again. A ReviewDate of 1 February leaves it true, as that review precedes the due day. A missing NextReviewDate gives false. One limit remains: midnight passing raises nothing, so an open screen keeps the old answer until it reads again. I state that in the summary comment rather than bring in a timer.

Dirty tracking is unaffected, as the property has no setter and the extra notifications sit outside the comparison that marks the entity dirty. Tests should pin down a next date of yesterday, today and tomorrow, a review before, on and after the due day, a missing next date, and that setting either date raises IsReviewOverdue.

@@ -121,6 +121,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReviewDate);
+                    RaisePropertyChanged(() => IsReviewOverdue);
                 }
             }
         }
@@ -138,7 +139,25 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NextReviewDate);
-                }
+                    RaisePropertyChanged(() => IsReviewOverdue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the day of NextReviewDate has passed with no ReviewDate on or after that day.
+        /// Worked out from today's date on each read, so a change of day alone raises no
+        /// notification.
+        /// </summary>
+        public bool IsReviewOverdue
+        {
+            get
+            {
+                if (!NextReviewDate.HasValue || NextReviewDate.Value.Date >= DateTime.Today)
+                {
+                    return false;
+                }
+                return !ReviewDate.HasValue || ReviewDate.Value.Date < NextReviewDate.Value.Date;
             }
         }
 
